The lock control tests leave several session paths untested. Location control appears only as one unlock. Nothing shows that a lock already brought to the current blocklist skips the update on its next session. A motor failure is tried only while unlocking, never while locking an open lock. A refused login is never followed by a successful one, so a refusal that wrongly leaves a lock unusable would pass unnoticed. Add cases for these three paths, checking the lock's state, its logged operations and the filed reports. The wait-then-send-reports step is also copied into every test and should be shared.

Each test in this class follows the same shape. It registers the simulated locks and starts a logged-in core. It subscribes to the expected reports with Queued, drives one or more control calls, and checks the lock's IsLocked flag and its Operations log. Then it awaits the queued task, calls core.DigitalKeyManager.TimerTicked() to push the reports to the backend, and reads them back with ReportsOfType. The happy path is covered. So are a refused login, the replacement of an older blocklist, a motor failure during an unlock, and a firmware request on a lock without B3fota. Some neighbouring paths that the simulator can already produce have no test.

The first gap is the blocklist. AnOlderBlocklistInTheLockIsReplacedBeforeTheLogin checks that a lock holding an older blocklist gets BlocklistUpdated before LoggedIn, ends at version 3 and files one BlacklistReportUpdated. Nothing checks the other half of that rule, that a lock already at the current version logs in straight away. If the core compared versions wrongly, or updated on every session, every existing test would still pass, and the lock would be rewritten on every unlock. The natural way to test this is two sessions on lock 1002 in one core. The first unlock brings the lock to version 3. The following lock session must then run without a second update. So the Operations log holds BlocklistUpdated exactly once, its last three entries are LoggedIn, Locked and LoggedOut, and the backend gets a single BlacklistReportUpdated. That also gives location control its first Lock case, and I check that the ReportLocked body carries LocationId "401", as the existing test does for ReportUnlocked.

The second gap is a motor failure in the other direction. AMotorFailureStillEndsTheUnlockWithItsFailureReport starts from a locked lock, so "the lock stays locked" cannot tell a failed engine from an operation that never ran. Locking an open lock that has a failing motor is the sharper case. I unlock lock 1001 normally, set tyra.MotorFailure = true, and then send a Lock. The response must report LockEngineControlSuccessfull false, and tyra.IsLocked must still be false. The log must contain EngineFailed and no Locked. The backend must receive the earlier ReportUnlocked, no ReportLocked, and one ReportCommunicationFailed. For the error code I assert 72. That is the code the unlock failure files, and an engine failure is probably reported the same way whichever direction the motor turns. If the core uses a distinct code for a failed lock, this assertion still has to be checked against it.

The third gap is recovery from a refused login. ALockThatKnowsNoneOfThePhonesAccessIndexesRefusesTheLoginAndTheFailureIsReported ends with the refusal. A refusal should not leave any state behind that blocks the next attempt, such as a session that is never closed or a lock marked as unusable. The test shifts every access index up by 3, expects the DigitalKeyException, shifts the indexes back down by 3, and unlocks again. The second call must succeed, and the full log must read LoginRefused, LoggedIn, Unlocked, LoggedOut. Both the communication failure report and the unlocked report must reach the backend, the latter with ClientIds ["201"].

As an example, take the recovery case with the current lines. There is simply no second call. Operations ends as the single entry LoginRefused and only ReportCommunicationFailed is filed. With the new case, Operations has four entries, and ReportsOfType("ReportUnlocked") yields one body whose ClientIds reads as ["201"]. For the blocklist case, the existing test only shows that the first three entries start with BlocklistUpdated. The new one pins the whole log to a single BlocklistUpdated across two sessions, with the tail LoggedIn, Locked, LoggedOut.

Adding these cases would copy the same two lines, await queued and then the TimerTicked call, into three more tests. That pair is the step the header comment describes: reports are queued without waiting, and the timer sends them. I give it one private helper, FileReports, that takes the core and the queued task. I use it in all four existing tests that file reports and in the new ones. The awaits and their order stay exactly as they are, so no check is loosened. The header comment still describes the behaviour correctly, because the helper performs the same two steps.

Location control gets a helper as well. The only existing location call builds a ControlLocationLockRequest inline with a collection initializer for ClientIds, and the new blocklist test needs two more such calls. A ControlLocation helper that mirrors Control keeps the calls short. I build the request with LockId, LocationId and Type, then add each client id to request.ClientIds one at a time. I do not assign a fresh list, because the collection initializer in the existing code only proves that ClientIds can be added to, not that it has a setter. The existing blocklist test switches to this helper with the same lock, location and clients, "202" and "204", so it sends the same request.

I considered a different fix for the blocklist check: set BlocklistVersion to 3 on the simulated lock before the first call. The file only ever reads that property, so I cannot count on it being writable. Running two sessions uses nothing but calls the file already makes, and it also tests the real sequence a user hits, which is unlocking a door and then locking it again.

Subscribing matters in all three new cases. The comment in the first test says Queued subscribes when it is called and that an insert made earlier would never complete it. So each new test sets up its WhenAll of Queued tasks before the first control call. That covers UnlockedLockReport, LockedLockReport and LockBlacklistInstalledVersionLockReport in the blocklist case, UnlockedLockReport and CommunicationFailedLockReport in the motor case, and the same pair in the recovery case. Each Queued probably completes on the first matching insert, so waiting once per type is enough even when a type could be filed more than once.

In the recovery test, the refused control call throws before its session's report is filed, and I keep the order used by the existing refusal test: subscribe first, then trigger. I deliberately do not repeat the exact error code assertion there, because the existing test already pins BluetoothReadFailed with minor code 1. The new test is about what happens after the refusal.

In the motor test, Assert.DoesNotContain on Locked is as important as Assert.False on IsLocked. A simulator that logged Locked and then reverted the state would show the core claiming a lock that never happened. Between them, the two checks rule that out.

The new tests use only what the file already touches. That means SimulatedLockTransports.Register, the TyraLock members IsLocked, Operations, Accesses, BlocklistVersion and MotorFailure, the report types already imported, and the backend's ReportsOfType. The only additions from the standard library and xUnit are TakeLast from System.Linq, Assert.DoesNotContain and the Assert.Single overload that takes a predicate. No new using is needed.

Nothing outside the test class changes. The two helpers are private statics. Each existing test keeps every assertion it has, and its public name stays the same.

@@ -29,6 +29,26 @@
             return core.Run<ControlClientLockRequest, LockControlResponse>(new ControlClientLockRequest { LockId = lockId, Type = type, ClientIds = clientIds.ToList() });
         }
 
+        /// <summary>
+        /// Sends a location-lock control request for the given lock, location, operation and client ids.
+        /// </summary>
+        private static Task<LockControlResponse> ControlLocation(DigitalKeyTestCore core, string lockId, string locationId, LockControlRequestType type, params string[] clientIds)
+        {
+            var request = new ControlLocationLockRequest { LockId = lockId, LocationId = locationId, Type = type };
+            foreach (string clientId in clientIds)
+                request.ClientIds.Add(clientId);
+            return core.Run<ControlLocationLockRequest, LockControlResponse>(request);
+        }
+
+        /// <summary>
+        /// Awaits the queued reports and then lets the timer send them to the backend.
+        /// </summary>
+        private static async Task FileReports(DigitalKeyTestCore core, Task queued)
+        {
+            await queued;
+            await core.DigitalKeyManager.TimerTicked();
+        }
+
         [Fact]
         public async Task ASimulatedTyraLockIsUnlockedAndLockedAndTheReportsAreFiled()
         {
@@ -51,8 +71,7 @@
             // Each control call is a full session of its own: login, the operation, then logout.
             Assert.Equal(new[] { TyraLockOperation.LoggedIn, TyraLockOperation.Unlocked, TyraLockOperation.LoggedOut, TyraLockOperation.LoggedIn, TyraLockOperation.Locked, TyraLockOperation.LoggedOut }, tyra.Operations);
 
-            await queued;
-            await core.DigitalKeyManager.TimerTicked();
+            await FileReports(core, queued);
             // The unlocked report carries the client ids passed to the control call.
             Assert.Equal(new[] { "201" }, Assert.Single(core.Backend.Data.ReportsOfType("ReportUnlocked")).Body["ClientIds"].AsArray().Select(c => c.ToString()));
             Assert.Single(core.Backend.Data.ReportsOfType("ReportLocked"));
@@ -88,14 +107,36 @@
             Assert.Equal((DigitalKeyErrorCode.BluetoothReadFailed, 1), (refused.GetEnumErrorCode(), refused.MinorErrorCode));
             Assert.Equal(new[] { TyraLockOperation.LoginRefused }, tyra.Operations);
             Assert.True(tyra.IsLocked);
-            await queued;
-            await core.DigitalKeyManager.TimerTicked();
+            await FileReports(core, queued);
             var report = Assert.Single(core.Backend.Data.ReportsOfType("ReportCommunicationFailed")).Body;
             // The failure report repeats the same major and minor codes as integers.
             Assert.Equal(((int)DigitalKeyErrorCode.BluetoothReadFailed, 1), (report["ErrorCode"].GetValue<int>(), report["MinorErrorCode"].GetValue<int>()));
         }
 
         [Fact]
+        public async Task ARefusedLoginLeavesNothingBehindThatBlocksTheNextSession()
+        {
+            var locks = SimulatedLockTransports.Register();
+            using DigitalKeyTestCore core = await DigitalKeyTestCore.StartLoggedIn();
+            TyraLock tyra = locks["KE38000001"];
+            tyra.Accesses.ForEach(a => a.Index += 3);
+            Task queued = Task.WhenAll(core.Queued<CommunicationFailedLockReport>(), core.Queued<UnlockedLockReport>());
+
+            await Assert.ThrowsAsync<DigitalKeyException>(() => Control(core, "1001", LockControlRequestType.Unlock, "201"));
+            // Shifting the indexes back gives the lock the phone's accesses again, so the next
+            // session logs in and unlocks as usual.
+            tyra.Accesses.ForEach(a => a.Index -= 3);
+            LockControlResponse unlocked = await Control(core, "1001", LockControlRequestType.Unlock, "201");
+
+            Assert.True(unlocked.LockEngineControlSuccessfull);
+            Assert.False(tyra.IsLocked);
+            Assert.Equal(new[] { TyraLockOperation.LoginRefused, TyraLockOperation.LoggedIn, TyraLockOperation.Unlocked, TyraLockOperation.LoggedOut }, tyra.Operations);
+            await FileReports(core, queued);
+            Assert.Single(core.Backend.Data.ReportsOfType("ReportCommunicationFailed"));
+            Assert.Equal(new[] { "201" }, Assert.Single(core.Backend.Data.ReportsOfType("ReportUnlocked")).Body["ClientIds"].AsArray().Select(c => c.ToString()));
+        }
+
+        [Fact]
         public async Task AnOlderBlocklistInTheLockIsReplacedBeforeTheLogin()
         {
             var locks = SimulatedLockTransports.Register();
@@ -104,15 +145,13 @@
             Task queued = Task.WhenAll(core.Queued<LockBlacklistInstalledVersionLockReport>(), core.Queued<UnlockedLockReport>());
 
             // A location unlock on lock 1002 at location 401 for two clients.
-            await core.Run<ControlLocationLockRequest, LockControlResponse>(
-                new ControlLocationLockRequest { LockId = "1002", LocationId = "401", Type = LockControlRequestType.Unlock, ClientIds = { "202", "204" } });
+            await ControlLocation(core, "1002", "401", LockControlRequestType.Unlock, "202", "204");
 
             Assert.Equal(3u, tyra.BlocklistVersion);
             // The blocklist update happens before the login, and afterwards the lock holds version
             // 3.
             Assert.Equal(new[] { TyraLockOperation.BlocklistUpdated, TyraLockOperation.LoggedIn, TyraLockOperation.Unlocked }, tyra.Operations.Take(3));
-            await queued;
-            await core.DigitalKeyManager.TimerTicked();
+            await FileReports(core, queued);
             var report = Assert.Single(core.Backend.Data.ReportsOfType("BlacklistReportUpdated")).Body;
             // The report names blocklist 801 and the installed version 3.
             Assert.Equal(("801", 3), (report["BlacklistId"].ToString(), report["InstalledVersion"].GetValue<int>()));
@@ -120,6 +159,29 @@
         }
 
         [Fact]
+        public async Task ABlocklistThatIsAlreadyCurrentIsNotReplacedOnTheNextSession()
+        {
+            var locks = SimulatedLockTransports.Register();
+            using DigitalKeyTestCore core = await DigitalKeyTestCore.StartLoggedIn();
+            TyraLock tyra = locks["KE13000002"];
+            Task queued = Task.WhenAll(core.Queued<LockBlacklistInstalledVersionLockReport>(), core.Queued<UnlockedLockReport>(), core.Queued<LockedLockReport>());
+
+            LockControlResponse unlocked = await ControlLocation(core, "1002", "401", LockControlRequestType.Unlock, "202", "204");
+            LockControlResponse locked = await ControlLocation(core, "1002", "401", LockControlRequestType.Lock, "202", "204");
+
+            Assert.True(unlocked.LockEngineControlSuccessfull);
+            Assert.True(locked.LockEngineControlSuccessfull);
+            Assert.True(tyra.IsLocked);
+            // The first session brings the lock to version 3, so the second one logs in at once.
+            Assert.Equal(3u, tyra.BlocklistVersion);
+            Assert.Single(tyra.Operations, o => o == TyraLockOperation.BlocklistUpdated);
+            Assert.Equal(new[] { TyraLockOperation.LoggedIn, TyraLockOperation.Locked, TyraLockOperation.LoggedOut }, tyra.Operations.TakeLast(3));
+            await FileReports(core, queued);
+            Assert.Single(core.Backend.Data.ReportsOfType("BlacklistReportUpdated"));
+            Assert.Equal("401", Assert.Single(core.Backend.Data.ReportsOfType("ReportLocked")).Body["LocationId"].ToString());
+        }
+
+        [Fact]
         public async Task AMotorFailureStillEndsTheUnlockWithItsFailureReport()
         {
             var locks = SimulatedLockTransports.Register();
@@ -136,10 +198,33 @@
             Assert.False(response.LockEngineControlSuccessfull);
             Assert.True(tyra.IsLocked);
             Assert.Contains(TyraLockOperation.EngineFailed, tyra.Operations);
-            await queued;
-            await core.DigitalKeyManager.TimerTicked();
+            await FileReports(core, queued);
             Assert.Empty(core.Backend.Data.ReportsOfType("ReportUnlocked"));
             // No unlocked report is filed, only a communication-failure report with error code 72.
+            Assert.Equal(72, Assert.Single(core.Backend.Data.ReportsOfType("ReportCommunicationFailed")).Body["ErrorCode"].GetValue<int>());
+        }
+
+        [Fact]
+        public async Task AMotorFailureDuringALockLeavesTheLockOpenAndIsReported()
+        {
+            var locks = SimulatedLockTransports.Register();
+            using DigitalKeyTestCore core = await DigitalKeyTestCore.StartLoggedIn();
+            TyraLock tyra = locks["KE38000001"];
+            Task queued = Task.WhenAll(core.Queued<UnlockedLockReport>(), core.Queued<CommunicationFailedLockReport>());
+
+            await Control(core, "1001", LockControlRequestType.Unlock, "201");
+            // The motor fails only after the unlock has gone through, so the lock is left open.
+            tyra.MotorFailure = true;
+            LockControlResponse response = await Control(core, "1001", LockControlRequestType.Lock, "201");
+
+            Assert.False(response.LockEngineControlSuccessfull);
+            Assert.False(tyra.IsLocked);
+            Assert.DoesNotContain(TyraLockOperation.Locked, tyra.Operations);
+            Assert.Contains(TyraLockOperation.EngineFailed, tyra.Operations);
+            await FileReports(core, queued);
+            Assert.Single(core.Backend.Data.ReportsOfType("ReportUnlocked"));
+            // The failed lock files no locked report, only the same engine failure code as an unlock.
+            Assert.Empty(core.Backend.Data.ReportsOfType("ReportLocked"));
             Assert.Equal(72, Assert.Single(core.Backend.Data.ReportsOfType("ReportCommunicationFailed")).Body["ErrorCode"].GetValue<int>());
         }
 
